The result-returning form of `AsForTo` only accepts the start index after the callback. The void form accepts it in either position. So `3.AsForTo(0, i => i * 2)` does not compile, and the workaround is to move the start to the end. Both argument orders should work for the result-returning form too, so the two forms behave the same way.

The `AsForTo` family treats the receiver as the exclusive end of a range. For the void, `Action<int>` form there are two overloads. One takes `(to, from, callback)` and only forwards to the other, which takes `(to, callback, from = 0)` and calls `For`. The summary shows the first order in its example, `3.AsForTo(0, cb)`. For the `Func<int, T>` form, only `(to, callback, from = 0)` exists. The two families are therefore not symmetric: you can state the start first only when the callback returns nothing.

Take the call `3.AsForTo(0, i => i * 2)`. The only overload whose second parameter is an `int` is the void one, so the lambda has to convert to `Action<int>`. `i * 2` is not a valid statement expression, so the call fails to compile. The caller has to write `3.AsForTo(i => i * 2, 0)` instead. That call goes through `For<T>(0, 3, ...)` and gives the values 0, 2 and 4. With the missing overload, the first spelling compiles, forwards to the existing `Func` overload with the same arguments swapped, and gives the same 0, 2 and 4.

I am mirroring the existing swap overload exactly: an expression-bodied method that calls `AsForTo(to, callback, from)`. Inside it, `callback` is a `Func<int, T>`, so overload resolution picks the generic `(to, callback, from)` overload, not the new one. It cannot recurse, because the second argument is not an `int`. The alternative is to call `For(from, to, callback)` directly. That would also work, but keeping every swap overload as a pure argument reorder keeps the single path into `For` that the file already follows. I also rewrite the summary, because it says "this overload" swaps into "the one below". With two swap overloads, it should say that the overloads taking `from` before the callback swap into the ones taking it after.

One caller-visible effect needs checking. Take a value-returning lambda passed with the start first, such as `3.AsForTo(0, i => set.Add(i))` where `Add` returns a bool. Today it binds to the `Action<int>` overload and the result is discarded. Once a `Func<int, bool>` candidate exists, C# prefers the delegate with a return type, so the call binds to the new overload. It returns a list that a statement call simply ignores. `For<T>` runs every callback eagerly and in ascending order, so the side effects and their order are the same; only an unused list is allocated. A lambda with a void body, like `i => Console.WriteLine(i)`, cannot infer `T`, so it still binds to the `Action` overload.

Edge cases follow from `For<T>`. When `from` is at least `to`, as in `2.AsForTo(5, i => i)`, no callback runs and the result is empty, which matches the other order. Tests should check the following:
- `3.AsForTo(0, i => i * 2)` yields 0, 2, 4.
- `5.AsForTo(2, i => i)` yields 2, 3, 4.
- A reversed range yields nothing.
- A void lambda with the start first still calls back 0, 1, 2 for a receiver of 3.

@@ -96,10 +96,11 @@
     }
 
     /// <summary>
-    /// The receiver is the exclusive end: 3.AsForTo(0, cb) calls cb with 0, 1 and 2. This overload
-    /// only swaps the arguments into the one below.
+    /// The receiver is the exclusive end: 3.AsForTo(0, cb) calls cb with 0, 1 and 2. The overloads
+    /// that take from before the callback only swap the arguments into the ones that take it after.
     /// </summary>
     public static void AsForTo(this int to, int from, Action<int> callback) => AsForTo(to, callback, from);
+    public static IEnumerable<T> AsForTo<T>(this int to, int from, Func<int, T> callback) => AsForTo(to, callback, from);
     public static void AsForTo(this int to, Action<int> callback, int from = 0) => For(from, to, callback);
     public static IEnumerable<T> AsForTo<T>(this int to, Func<int, T> callback, int from = 0) => For(from, to, callback);
 
